The console's show command prints the whole tree of active objects, indented by depth. In a large scene a person has to scan it all for one button, then rebuild its path by hand from the indentation. Add a `find TEXT` command that lists only the on-screen objects whose name or label text contains the text, ignoring case, each with its full path and labels. It should say so when nothing matches. The output of show must stay as it is.

The only view of the scene at the prompt is `show`, which writes everything `Show()` returns. The recursive `Show` prints each object's bare name after `depth * 2` spaces, followed by its label texts in quotes. That suits an overview, but it never prints a path. To tell two objects with the same name apart, a person has to climb the indentation and join the parents' names. The startup line offers `click NAME` and `type NAME TEXT`, so a name or path is exactly what the person needs next.

Take an object `Menu` with a child `PlayButton`, which has a child `Label` showing "Play". Today `show` gives that last object as four spaces and then `Label "Play"`, somewhere among all the others. With the new command, `find play` gives `Menu/PlayButton "..."`-style lines without the indentation: first `Menu/PlayButton`, because its name matches, and also `Menu/PlayButton/Label "Play"`, because its text does. The order is whatever `EngineLoop.AllObjects` holds. If nothing matches, as with `find zzz`, it prints `nothing on the screen holds zzz`.

I considered giving `show` an argument that filters the tree. A filtered tree either loses the parents, which makes the indentation meaningless, or keeps them and brings back the noise. A flat list of paths answers the question directly and leaves `show` alone. Both commands need the same label texts, so I move the reflection over the `text` property into `Labels` and let both use it. It still skips empty texts and turns line breaks into spaces, so `show` prints the same characters as before. It also means that a label broken over two lines can be found by typing its words with a space between them.

The search has to agree with `show` about what is on the screen. The recursive `Show` stops at an inactive object or a faded-out panel, so everything beneath is skipped too. Since I go through a flat list, `OnScreen` has to check the object and every parent up to the root, otherwise a button in a faded window would be listed. A bare `find` has an empty text, which every name contains, so it lists every on-screen path; I think that is useful and leave it. Siblings that share a name still give identical paths, and the command does not try to number them. A matching label is often the child of the button that handles the click, so the person probably has to drop the last part of the path; printing the full path makes that easy.

A test should pin a match by name, a match by label in another case, a label with a line break, an object beneath a panel with alpha 0 that stays out, and an unchanged `Show()` text for the same scene. The existing tests hand `Program.BuildScene` to the engine loop, and nothing here touches that.

@@ -77,7 +77,7 @@
         EngineLoop.SceneBuilder = BuildScene;
         EngineLoop.LoadScene(scene);
         EngineLoop.RunFrames(1);
-        Console.WriteLine("commands: frames N, click NAME, type NAME TEXT, key KEYCODE, show, scene NAME, quit");
+        Console.WriteLine("commands: frames N, click NAME, type NAME TEXT, key KEYCODE, show, find TEXT, scene NAME, quit");
         string line;
         while (!EngineLoop.QuitRequested && (line = Prompt()) != null)
         {
@@ -91,6 +91,11 @@
                     case "quit": return 0;
                     case "frames": EngineLoop.RunFrames(arg == "" ? 1 : int.Parse(arg)); break;
                     case "show": Console.Write(Show()); break;
+                    case "find":
+                        string found = Search(arg);
+                        if (found == "") { Console.WriteLine("nothing on the screen holds " + arg); break; }
+                        Console.Write(found);
+                        break;
                     case "scene": SceneManager.LoadScene(arg); EngineLoop.RunFrames(1); break;
                     case "key":
                         KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
@@ -152,16 +157,43 @@
         return alpha != null && (float)alpha.GetValue(panel) <= 0f;
     }
 
+    // Active and in no faded-out window, up to the root: what Show prints.
+    static bool OnScreen(Transform t)
+    {
+        return t == null || (t.gameObject.activeSelf && !Hidden(t) && OnScreen(t.parent));
+    }
+
+    // The texts that the object's labels show, each on one line.
+    static IEnumerable<string> Labels(Transform t)
+    {
+        foreach (Component c in t.GetComponents<Component>())
+        {
+            PropertyInfo p = c == null ? null : c.GetType().GetProperty("text", typeof(string));
+            string text = p == null ? null : p.GetValue(c) as string;
+            if (!string.IsNullOrEmpty(text)) yield return text.Replace("\n", " ");
+        }
+    }
+
+    // The path and labels of each object on the screen whose name or label holds the text, in any case.
+    static string Search(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (Transform t in EngineLoop.AllObjects.Where(o => o != null).Select(o => o.transform).Where(OnScreen))
+        {
+            List<string> labels = Labels(t).ToList();
+            if (!labels.Concat(new[] { t.name }).Any(s => s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+            sb.Append(PathOf(t));
+            foreach (string label in labels) sb.Append(" \"").Append(label).Append('"');
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
     static void Show(Transform t, int depth, StringBuilder sb)
     {
         if (!t.gameObject.activeSelf || Hidden(t)) return;
         sb.Append(' ', depth * 2).Append(t.name);
-        foreach (Component c in t.GetComponents<Component>())
-        {
-            PropertyInfo p = c == null ? null : c.GetType().GetProperty("text", typeof(string));
-            string text = p == null ? null : p.GetValue(c) as string;
-            if (!string.IsNullOrEmpty(text)) sb.Append(" \"").Append(text.Replace("\n", " ")).Append('"');
-        }
+        foreach (string label in Labels(t)) sb.Append(" \"").Append(label).Append('"');
         sb.AppendLine();
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, sb);
     }
